When there is no current profile row, the home zone check box still shows whatever it held before and can be ticked, although there is nothing to save to. It should then appear unticked and greyed out, and Done should store nothing, so users aren't misled.

FillValues copies USEHOMEZONE into the check box only when there is a profile table with a current row. Its own comment says what happens otherwise: the box keeps its previous state. FrmTalleNorMain constructs this form with itself as parent and holds it in a field, so one instance is probably filled more than once, and the leftover state can belong to another profile. StoreValues goes ahead only if CurrentDataRow returns a row, so a tick made without one is dropped silently. The screen offers a choice it cannot keep.

I want FillValues to settle this first. It asks CurrentDataRow whether a row exists, remembers the answer in profileLoaded, sets Enabled from it and clears Checked when there is none. Clearing alone would still invite a useless tick, and disabling alone would leave a stale value on display, so both are needed. The lookup happens once more in the block that follows; I accept that small repetition because it leaves the existing load path as it is. Clearing sits after vbp is set, like the existing load.

Clearing brings one risk. If a row becomes available between filling and Done, StoreValues would find it and write the cleared false into a profile whose value was never displayed. So StoreValues also has to require profileLoaded. I prefer a field to reading Enabled back, because a control's Enabled can also depend on its parent. The flag is recomputed on every fill, so the box becomes usable again as soon as a row is found. A DBNull in USEHOMEZONE is a separate matter, and the comment about the throwing cast stays true.

Take a box left ticked by an earlier fill, then a fill with no row. At present Checked stays true and the box stays enabled; with the change Checked is false and Enabled is false. With a row holding true, the box is ticked and enabled both before and after. A test should pin down both cases, a fill without a row followed by one with a row, and a row that appears only after the fill, where StoreValues must leave USEHOMEZONE untouched.

@@ -132,14 +132,24 @@
        
         #region Form routines
 
+        // true if the last FillValues found a profile row to edit
+        private bool profileLoaded = false;
+
         /// <summary>
         /// Copies USEHOMEZONE into the check box; with no table or no current profile row, the box
-        /// keeps its previous state. The column must hold a bool, since a DBNull value makes the
+        /// is cleared and disabled. The column must hold a bool, since a DBNull value makes the
         /// cast throw.
         /// </summary>
         private void FillValues()
         {
             vbp = true;
+            profileLoaded = (this.CurrentDataRow != null);
+            this.chkbxHomeZone.Enabled = profileLoaded;
+            if (!profileLoaded)
+            {
+                // do not show the value of a profile loaded earlier
+                this.chkbxHomeZone.Checked = false;
+            }
             if (this.CurrentDataTable != null)
             {
                 DataRowView drv = this.CurrentDataRow;
@@ -162,11 +172,12 @@
         /// Commits the check box state through a cloned row and UpdateRow. Only on success does it
         /// flag the profile dirty, when the old and new values differ, and copy the value into the
         /// view row. The comparison must run before that copy, or every change would look
-        /// unchanged.
+        /// unchanged. Nothing is stored when FillValues found no profile row, as the cleared box
+        /// then stands for no profile's value.
         /// </summary>
         private void StoreValues()
         {
-            if (this.CurrentDataTable != null)
+            if (profileLoaded && (this.CurrentDataTable != null))
             {
                 DataRowView drv = this.CurrentDataRow;
                 if (drv != null)
